Locators under CutsceneLocators can sit in sub-folders, yet their names must be unique across the whole group. Two cutscenes that each have their own "Start" make indexing fail in Awake, and every locator after the second "Start" is missing. Authors should be able to reuse a name in different folders and ask for the one they mean by its path below CutsceneLocators, such as "Intro/Start". Paths should work for every locator, and unique plain names must resolve as they do now. Asking for a plain name that is ambiguous should fail with a message listing the candidate paths.

The locator index collects every MapLocator beneath CutsceneLocators, at any depth, and stores each one in `locators` under its bare object name with `Add`. The hierarchy can be nested, but the key ignores the nesting. The comment beside the call says as much: duplicate names throw, so names have to be unique. That is a constraint of the key, not of the scene, because two locators called "Start" in different folders are perfectly distinguishable.

Take a group with "Start" under "Intro", "Start" under "Chase", and then "Exit" directly below the group. Today the first "Start" goes in, the second `Add` throws ArgumentException, and the loop never reaches "Exit". A later `GetLocator("Start")` returns the Intro one as if nothing were wrong, while `GetLocator("Exit")` throws KeyNotFoundException. So one reused name also hides locators that have nothing to do with it.

The simplest escape would be to let the first or the last duplicate win. I don't want that: a cutscene would silently play at the wrong place, and which place would depend on sibling order. Switching `locators` to paths throughout is clean but breaks callers, since LocatorLoader passes a locator name straight to `GetLocator`, and the dictionary is public, so other code may read it by name. I therefore keep the bare name as the key wherever it is unique and use the path only where the name is shared.

To know which names are shared before filling the dictionary, I group the collected locators by name first and keep the list of paths for each name. The second pass then picks the key: the path if that list holds more than one entry, the bare name otherwise. In the example, `locators` ends up with "Intro/Start", "Chase/Start" and "Exit". Deciding up front also means I never take an entry back out, so the locators go in following the order of the collected array, just as they do now.

A path that only worked for shared names would be awkward. A cutscene author who writes "Intro/Start" should not depend on some other "Start" existing elsewhere. So I also keep `locatorsByPath` with every locator in it, and `GetLocator` consults it when `locators` has no match. The order matters: `locators` goes first, so an object whose own name contains a slash is still found by that name. For the same reason `locatorsByPath` is filled by assignment rather than `Add`; an object literally named "A/B" next to a uniquely named "B" inside "A" is legal today and must not begin to throw.

With the example group, `GetLocator("Exit")` returns the Exit locator, and "Intro/Start" and "Chase/Start" each return their own. `GetLocator("Start")` matches neither dictionary, so it throws KeyNotFoundException naming both paths. I keep that exception type because it is what a failed lookup already produces, and a handler written for it keeps working. A wholly unknown name still falls through to the indexer and throws as before, and a null name still gives ArgumentNullException, now from the first `TryGetValue`.

One case needs a deliberate answer: a "Start" directly below CutsceneLocators together with "Intro/Start". The direct child's path is just "Start", so asking for "Start" returns it. That is an exact path match, and refusing it would leave that locator with no usable address at all. Two locators with the same path, such as identically named siblings, really can't be told apart, so `Add` still throws for them in Awake. I reword the comment there to say that paths, not names, are what must be unique.

The path helper climbs from the locator until its parent is the group. It also stops at once when the locator is the group object itself, because `GetComponentsInChildren` includes the object it is called on; without that check the climb would run past the group to the scene root. `GetLocators` keeps listing the values of `locators`, so it now contains every locator that shares a name. Callers that build their own map from bare names would meet duplicates, which still has to be checked where LocatorLoader's result is consumed.

A test should build the Intro, Chase and Exit hierarchy and assert the two path lookups, the plain "Exit" lookup, the exception for "Start" with both paths in its message, and three entries from `GetLocators`. Further cases should pin a path to a uniquely named nested locator, the direct-child "Start", and the continued failure for two siblings of the same name.

@@ -1,8 +1,9 @@
 /*
  * Indexes an instantiated area locator hierarchy in Awake. For each group type it stores the
- * MapLocatorGroupComponents under the child named after that type. It also stores, by name, every
- * MapLocator under the CutsceneLocators child. LocatorLoader serves its queries from these two
- * dictionaries.
+ * MapLocatorGroupComponents under the child named after that type. It also stores every
+ * MapLocator under the CutsceneLocators child: by name when that name is unique there, otherwise
+ * by its path below CutsceneLocators, such as "Intro/Start". LocatorLoader serves its queries
+ * from these indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
     public Dictionary<LocatorTypeDefinitions.LocatorGroupTypes, List<MapLocatorGroupComponent>> mapLocatorGroupDict = new Dictionary<LocatorTypeDefinitions.LocatorGroupTypes, List<MapLocatorGroupComponent>>();
     public Dictionary<string, MapLocator> locators = new Dictionary<string, MapLocator>();
+    // Every locator by its path below CutsceneLocators, and the paths that share each name.
+    private Dictionary<string, MapLocator> locatorsByPath = new Dictionary<string, MapLocator>();
+    private Dictionary<string, List<string>> locatorPathsByName = new Dictionary<string, List<string>>();
 
     void Awake()
     {
@@ -46,12 +50,33 @@
         // NullReferenceException in Awake.
         MapLocator[] mapLocatorItems = cutsceneLocatorsGroup.GetComponentsInChildren<MapLocator>(true);
 
+        locatorPathsByName = mapLocatorItems
+                .GroupBy(item => item.name, item => GetLocatorPath(item.transform, cutsceneLocatorsGroup))
+                .ToDictionary(sameName => sameName.Key, sameName => sameName.ToList());
+
         foreach (var item in mapLocatorItems)
         {
-            // Add throws on duplicate names, so locator names under CutsceneLocators must be
-            // unique.
-            locators.Add(item.name, item);
+            string path = GetLocatorPath(item.transform, cutsceneLocatorsGroup);
+            bool isShared = locatorPathsByName[item.name].Count > 1;
+            // Names may repeat in different folders, but Add throws when two locators share a
+            // path, so paths under CutsceneLocators must be unique.
+            locators.Add(isShared ? path : item.name, item);
+            locatorsByPath[path] = item;
         }
+    }
+
+    // Joins the names from below root down to the locator with slashes. For root itself the path
+    // is its own name.
+    static string GetLocatorPath(Transform locator, Transform root)
+    {
+        Transform current = locator;
+        string path = current.name;
+        while (current != root && current.parent != root)
+        {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return path;
     }
 
     public List<MapLocatorGroupComponent> GetLocatorGroupList(
@@ -67,12 +92,27 @@
 
     public MapLocator GetLocator(string locatorName)
     {
+        MapLocator locator;
+        if (locators.TryGetValue(locatorName, out locator)
+                || locatorsByPath.TryGetValue(locatorName, out locator))
+        {
+            return locator;
+        }
+
+        List<string> paths;
+        if (locatorPathsByName.TryGetValue(locatorName, out paths) && paths.Count > 1)
+        {
+            throw new KeyNotFoundException("Locator name '" + locatorName
+                    + "' is not unique, use one of: " + string.Join(", ", paths.ToArray()));
+        }
+
         // Unknown names throw KeyNotFoundException rather than returning null.
         return locators[locatorName];
     }
 
     public List<MapLocator> GetLocators()
     {
+        // Locators that share a name are all listed.
         return locators.Values.ToList();
     }
 }
